Saving a seal drum report only works when the file extension is typed in lower case. A name ending in ".PNG", ".JPG", ".BMP", ".EMF" or ".PDF" is refused: the save returns false and no file appears, although Windows treats those names as the same type. Letter case in the extension should make no difference, and every supported type should be written in its proper format under the name exactly as given. Extensions that are unsupported today should still return false and write nothing. Users who type or pick an upper-case name currently lose their report without explanation.

SaveSealReport picks the output format with a chain of FileName.EndsWith calls against ".jpg", ".bmp", ".png", ".emf" and ".pdf". The single-argument form of EndsWith is case-sensitive, so only the lower-case spelling matches. Anything else drops to the final else and returns false. The summary comment even records this: a name ending ".PNG" returns false and writes nothing. That describes the behaviour accurately, but it is not behaviour anyone wants from a save on a platform where file names ignore case.

The false result is also easy to miss. I know that fswSealDrum creates a sealReport and calls SaveSealReport with fullpath, itself and its layout file as a bare statement, ignoring the Boolean. So on that route an upper-case extension gives neither a file nor a signal that something went wrong. Changing how the caller treats failure is a separate question; here the right move is to stop failing for names that are perfectly good.

There is a second copy of the same test. After drawing, GenSealBmp runs its own EndsWith chain over ".jpg", ".bmp" and ".png" to choose the ImageFormat, and it has no else branch. Its comment says that one of the three branches always matches because the checks mirror those in SaveSealReport. That holds only while both chains agree. If I relaxed the comparison in SaveSealReport alone, "report.PNG" would reach GenSealBmp, the bitmap would be drawn, no branch would match, nothing would be saved, and the method would still return ret as true. That is worse than today, because it reports success with no file on disk.

One option is to add StringComparison.OrdinalIgnoreCase to every EndsWith call in both places. It would work, but it leaves two lists that must be kept in step by hand, and the one in GenSealBmp fails silently when they drift. I prefer to decide the format once. SaveSealReport takes Path.GetExtension(FileName), lower-cases it, and switches on the result. The three bitmap cases call GenSealBmp with the matching ImageFormat, the ".emf" and ".pdf" cases call their own methods as before, and the default returns false. GenSealBmp then calls bm.Save(FileName, Format) and has no extension logic left to fall out of step.

Take "report.PNG". Under the present lines all five comparisons fail, the else branch runs, and the result is false with nothing written. Under the new lines the extension becomes ".png", GenSealBmp receives ImageFormat.Png, and if drawing succeeds the bitmap is saved as PNG. The name passed to Save is FileName itself, not a lowered copy, so the file keeps the spelling the user chose. "report.png" gives ImageFormat.Png both before and after.

Take "report.tiff" as the opposite case. Today none of the checks match and the method returns false. Afterwards the switch lands on default and returns false as well. I am deliberately not adding ".jpeg" or any other new type: the aim is to ignore letter case, and widening the list of formats is a different decision.

I lower-case with ToLowerInvariant rather than ToLower. None of the five extensions contains the letter that causes trouble under Turkish casing rules, but a format choice should not depend on the user's culture at all, and the invariant call makes that plain. The present EndsWith overload uses the current culture too, so this removes a small dependency as well.

Path.GetExtension returns the text from the last dot of the file name, including the dot, which for these suffixes selects the same names that EndsWith does. A name with several dots, such as "drum.v2.PDF", still yields ".pdf". One difference is that on .NET Framework the call throws for characters that are illegal in a path; the method's exception handling probably turns that into false, and such a name could not be written to disk anyway.

GenSealBmp is private, so giving it a second parameter affects no other class, and the public signature of SaveSealReport stays as it is. Three comments have to follow the code: the summary that describes the case-sensitive checks, the GenSealBmp summary that says the extension gives the format, and the remark about mirrored checks, which goes away with the checks themselves. I also state the rule briefly in the overview at the top of the file.

A test should save with each of the five extensions in upper and mixed case and check that the result is true and that the file exists under the given name. For the bitmap types it should open the file and check the actual encoding, so that ".JPG" really contains JPEG data; checking the Boolean alone would miss the case where success is reported with nothing saved. It should also confirm that "report.tiff" returns false and leaves no file, and that lower-case names still work. The EMF and PDF writers receive the upper-case name unchanged, and I still have to check that they accept it.

@@ -1,6 +1,7 @@
 /*
  * Renders a seal drum calculation report onto a page described by an XML layout file. The output
- * can go to a screen Graphics, a printed page, or a .jpg, .bmp, .png, .emf or .pdf file. Every
+ * can go to a screen Graphics, a printed page, or a .jpg, .bmp, .png, .emf or .pdf file, where
+ * the file extension picks the format whatever its letter case. Every
  * public entry point first calls SetData, which checks the drum's results, reads the page size and
  * plot area from the layout file, and picks the drum layout options. It then points the shared
  * coordinateMapper _cmP from layout page units to device space. OutputSeal draws the drum inside
@@ -294,8 +295,9 @@
 
         /// <summary>
         /// Chooses the output format from the file extension and renders at a size derived from the
-        /// page size. The EndsWith checks are case-sensitive, so a name ending ".PNG" returns false
-        /// and writes nothing.
+        /// page size. The extension is matched without regard to letter case, so ".PNG" and ".png"
+        /// give the same output, and the file keeps the name as given. Any other extension returns
+        /// false and writes nothing.
         /// </summary>
         public Boolean SaveSealReport(String FileName, fswSealDrum TheObj, String LayoutFile)
         {
@@ -307,21 +309,20 @@
                 // output resolution.
                 _cmP = new coordinateMapper();
 
-                if (FileName.EndsWith(".jpg") || FileName.EndsWith(".bmp") || FileName.EndsWith(".png"))
-                {
-                    return GenSealBmp(FileName);
-                }
-                else if (FileName.EndsWith(".emf"))
-                {
-                    return GenSealEmf(FileName);
-                }
-                else if (FileName.EndsWith(".pdf"))
-                {
-                    return GenSealPDF(FileName);
-                }
-                else
-                {
-                    return false;
+                // The format is decided once, here, and handed on, so the Gen methods need no
+                // extension checks of their own. The invariant lower case keeps the match
+                // independent of the user's culture.
+                switch (Path.GetExtension(FileName).ToLowerInvariant())
+                {
+                    case ".jpg": return GenSealBmp(FileName, ImageFormat.Jpeg);
+                    case ".bmp": return GenSealBmp(FileName, ImageFormat.Bmp);
+                    case ".png": return GenSealBmp(FileName, ImageFormat.Png);
+                    case ".emf": return GenSealEmf(FileName);
+                    case ".pdf": return GenSealPDF(FileName);
+                    default:
+                        {
+                            return false;
+                        }
                 }
             }
             catch (fsexFlaresimException fE)
@@ -371,10 +372,10 @@
 
         /// <summary>
         /// Renders the report to a bitmap sized from the page at screen resolution and saves it in
-        /// the format given by the extension. The Graphics is disposed in finally before saving,
-        /// and nothing is saved if drawing failed.
-        /// </summary>
-        private Boolean GenSealBmp(String FileName)
+        /// the image format chosen by SaveSealReport. The Graphics is disposed in finally before
+        /// saving, and nothing is saved if drawing failed.
+        /// </summary>
+        private Boolean GenSealBmp(String FileName, ImageFormat Format)
         {
             Double W = _pageX;
             Double H = _pageY;
@@ -409,20 +410,7 @@
             }
             if (ret)
             {
-                // These extension checks mirror those in SaveSealReport, so one of the three
-                // branches always matches when this method is reached from there.
-                if (FileName.EndsWith(".jpg"))
-                {
-                    bm.Save(FileName, ImageFormat.Jpeg);
-                }
-                else if (FileName.EndsWith(".bmp"))
-                {
-                    bm.Save(FileName, ImageFormat.Bmp);
-                }
-                else if (FileName.EndsWith(".png"))
-                {
-                    bm.Save(FileName, ImageFormat.Png);
-                }
+                bm.Save(FileName, Format);
             }
             return ret;
         }
